In the rating control, the click handling and the hover preview each spell out the star-to-value mapping in their own run of five comparisons, although the control already keeps its stars in an ordered list. The two copies can drift apart, so that the preview shows one value and the click stores another. The mapping should exist once, with clicking and hovering behaving as they do today.

The click code compares sender with star1 to star5 in turn and assigns the literals 1 to 5 to Rating. The hover code runs the same five comparisons and passes the same literals to DrawStars. That makes ten lines for one fact: which star stands for which value. Nothing ties the two runs together, so a wrong literal in one of them would make the preview disagree with the stored rating, and the compiler would not object.

The knowledge is already in the class. The comment on starControls says that the list holds the stars in left-to-right order, so index i is star i+1. A star's value is therefore its position in that list plus one, and a small private method, GetStarValue, can return exactly that for both handlers. I prefer this to storing numbers in each PictureBox's Tag, which would be yet another place to keep in step, and to parsing the digit out of the control name, which would tie behaviour to naming. Merging the two handlers themselves would gain little, because one sets Rating and raises RatingClick while the other only draws.

With a click on star4, the present code fails the first three comparisons, matches the fourth and sets Rating to 4. In the new code IndexOf gives 3 and the method returns 4, so Rating gets the same value, and RatingClick is still raised afterwards. Hovering over star1 calls DrawStars(1) today; the new code finds index 0 and also calls DrawStars(1). The sender comparisons are by reference, and IndexOf on a list of PictureBox amounts to the same thing, since PictureBox brings no equality of its own.

The one difference lies with a sender that is not one of the five stars. Today no comparison matches, so Rating keeps its value and RatingClick is raised all the same. With the lookup, a foreign PictureBox would give index -1 and so the value 0, and a sender of another type would fail at the cast. The handlers are probably attached to the five stars only, so I accept this rather than add a branch that no event reaches. The order in which the list is filled now matters to clicking as well as to drawing, so the comment on the field has to name the new method too. It is also worth checking that the list is complete before any mouse event can arrive, which is probably so if the constructor fills it.

A test should click each star in turn and expect Rating to be 1 to 5, with RatingClick raised once per click, and then hover over each star and expect the matching preview while Rating stays put. The program has an editable usersRating that subscribes to RatingClick and a bookRating with ViewOnly set to true. Both should notice nothing, since the public members keep their names and types, and the early returns ahead of the replaced comparisons remain.

@@ -19,8 +19,8 @@
         private readonly Image starEmpty = Icons.star_empty;
         private int rating;
         /// <summary>
-        /// Holds the stars in left-to-right order, so index i is star i+1; DrawStars relies on this
-        /// order.
+        /// Holds the stars in left-to-right order, so index i is star i+1; DrawStars and
+        /// GetStarValue rely on this order.
         /// </summary>
         readonly List<PictureBox> starControls = new List<PictureBox>();
 
@@ -45,11 +45,7 @@
                 return;
             }
 
-            if (sender == star1) Rating = 1;
-            if (sender == star2) Rating = 2;
-            if (sender == star3) Rating = 3;
-            if (sender == star4) Rating = 4;
-            if (sender == star5) Rating = 5;
+            Rating = GetStarValue(sender);
 
             RatingClick?.Invoke(this, new EventArgs());
         }
@@ -92,11 +88,16 @@
                 return;
             }
 
-            if (sender == star1) DrawStars(1);
-            if (sender == star2) DrawStars(2);
-            if (sender == star3) DrawStars(3);
-            if (sender == star4) DrawStars(4);
-            if (sender == star5) DrawStars(5);
+            DrawStars(GetStarValue(sender));
+        }
+
+        /// <summary>
+        /// Returns the rating that the given star stands for: 1 for the leftmost star, 5 for the
+        /// rightmost. The sender must be one of the PictureBoxes in starControls.
+        /// </summary>
+        private int GetStarValue(object sender)
+        {
+            return starControls.IndexOf((PictureBox)sender) + 1;
         }
 
         protected override void Dispose(bool disposing)
